The handling of a failed USB transfer is written out twice: once in the readout loop and once in the drain that close performs. Both copies trace the same endpoint status and do the same optional DMA reset, so a change to one can easily miss the other. close also looks up and casts the endpoint's DMA buffer size four separate times, although its buffer and loop only make sense if all four agree. Please make each of these exist once. Trace texts, their order, error counts, reset behaviour and the public members must stay as they are.

The readout loop and close each react to a failed XferData in the same way. They trace "RSt:TOUT" with LastError, NtStatus and UsbdStatus, then, if AutoResetOnTimeout is set, call resetEPxInDMA(1) and trace "RSt:EP1In reset". The statements match apart from indentation and a space after one `if`. Nothing ties them together, so someone who adds a field to the trace or changes the reset has to remember the second copy. The drain is the easier one to forget, because it runs only while closing.

The second awkwardness is in close itself. The expression (int)m_usb.DMAinfo.m_readoutEPIn.m_bufferSize appears four times: for the array allocation, the initial length, the loop condition and the length set before each read. These are one quantity. The array must hold what is requested, and the loop condition means "the last read filled the whole request". With the lookup spelled out each time, a reader has to compare four long expressions to see that this holds.

For the failure path I want one private method, reportFailedXfer, holding the trace and the conditional reset, called from both places. It takes no arguments and returns nothing, since everything it touches is already reachable through m_usb and AutoResetOnTimeout. I place it just before xferThread, next to its first caller. The comments saying that the trace happens whatever the timeout mode, and that the reset follows every failed transfer, move into its summary, so they now cover the drain as well.

I considered a larger method that also does the error count and the onTimeoutError call, since close has those lines just above its trace. I decide against it because the two sites differ there. In the loop, the branch just above the trace sets timeout and clears m_running, which is a decision about whether to continue. The drain has no such decision to make and simply breaks. Pulling the count out of the loop's branching would mean restating the mode check there, and that costs more clarity than a repeated two-line block does. So each site keeps its own reaction, and only the part that is truly the same becomes shared.

Folding the XferData call and the XferBytes count into the shared method is also tempting, but I leave it out. The loop's stop flags are set before the trace and the reset today, and a method that performs the read and the reporting together would push them after. That order probably matters only if the reset throws, but there is no reason to disturb it in a change meant to be neutral. Calling reportFailedXfer exactly where the old statements stand keeps the sequence as it is in both places.

For the size, I read it into a local named drainBufSz at the top of close and use that everywhere. The lookup stays where the first one already happens, ahead of the IsOpen check, so anything it might throw still surfaces at the same point. The one theoretical difference is a buffer size that changes during the drain. The present lines would then ask for a length that no longer matches the array, while the new ones keep using the size the array was made with. I expect the size is fixed once the device is configured, though that still has to be checked in the USB class.

Take a failed read where LastError is 997, NtStatus is 0 and UsbdStatus is 0xC0000011, with AutoResetOnTimeout true. Under the present lines, either site traces "RSt:TOUT, 997, 0, C0000011", resets endpoint 1 and traces "RSt:EP1In reset". Under the new lines the method produces the same two texts around the same reset. With AutoResetOnTimeout false, only the first text appears, before and after. In close the break still follows, so the failed read is still neither added to XferBytes nor written.

For the drain, suppose the DMA buffer size is 16384 and the device returns 16384 bytes and then 512. Today the array holds 16384 bytes, the loop is entered because the length starts at 16384, the full read keeps it going and the 512-byte read ends it, adding 16896 to XferBytes. With drainBufSz equal to 16384, each of those comparisons and assignments gives the same result.

Callers should notice nothing. The main form starts, stops and closes the thread and shows XferBytes, XferRate and Errors; no signature it uses changes, and the new method is private. The readout thread and close both call the method, but it holds no state of its own, so it brings no sharing that the inline statements did not already have.

A test with a fake endpoint and a trace listener should pin the failure path from both sites: the same two texts in the same order, one reset per failure when AutoResetOnTimeout is true and none when it is false. A second case should drain one full read followed by a short one and check that XferBytes grows by their sum and that no third read is requested.

@@ -166,6 +166,26 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Traces a failed transfer with the endpoint's error and status values, whatever the
+        /// timeout mode, then resets the endpoint DMA when AutoResetOnTimeout is set. The readout
+        /// loop and the drain in close both call it after every failed transfer; counting the error
+        /// and deciding whether to go on is left to them.
+        /// </summary>
+        private void reportFailedXfer()
+        {
+            Trace.WriteLine(String.Format("RSt:TOUT, {0}, {1}, {2:X}",
+                m_usb.ReadoutEPIn.LastError,
+                m_usb.ReadoutEPIn.NtStatus,
+                m_usb.ReadoutEPIn.UsbdStatus)
+                );
+            if (AutoResetOnTimeout)
+            {
+                m_usb.resetEPxInDMA(1);
+                Trace.WriteLine(String.Format("RSt:EP1In reset"));
+            }
+        }
+
         private void xferThread()
         {
             // get pointers
@@ -210,20 +230,7 @@
                         timeout = true;
                         m_running = false;
                     }
-                    // Every failed transfer is traced with the endpoint's error and status values,
-                    // whatever the timeout mode.
-                    Trace.WriteLine(String.Format("RSt:TOUT, {0}, {1}, {2:X}",
-                        m_usb.ReadoutEPIn.LastError,
-                        m_usb.ReadoutEPIn.NtStatus,
-                        m_usb.ReadoutEPIn.UsbdStatus)
-                        );
-                    if(AutoResetOnTimeout)
-                    {
-                        // When AutoResetOnTimeout is set, the DMA reset runs after every failed
-                        // transfer, even when the loop goes on.
-                        m_usb.resetEPxInDMA(1);
-                        Trace.WriteLine(String.Format("RSt:EP1In reset"));
-                    }
+                    reportFailedXfer();
                 }
 
                 // stop at the requested bytes limit value
@@ -279,8 +286,9 @@
         {
             // The drain uses the endpoint's DMA buffer size rather than m_EPinBufSz; starting the
             // length at that size makes the loop run at least once.
-            byte[] EPinBuf = new byte[(int)m_usb.DMAinfo.m_readoutEPIn.m_bufferSize];
-            int EPinByteXfer = (int)m_usb.DMAinfo.m_readoutEPIn.m_bufferSize;
+            int drainBufSz = (int)m_usb.DMAinfo.m_readoutEPIn.m_bufferSize;
+            byte[] EPinBuf = new byte[drainBufSz];
+            int EPinByteXfer = drainBufSz;
             // Closing twice, or closing after kill, does nothing because IsOpen is already false.
             if (IsOpen)
             {
@@ -292,9 +300,9 @@
                     int flush = 0;
                     // Keeps reading while each read fills the whole DMA buffer. A short read is
                     // processed and then ends the loop; a failed read breaks out at once.
-                    while (EPinByteXfer == (int)m_usb.DMAinfo.m_readoutEPIn.m_bufferSize)
+                    while (EPinByteXfer == drainBufSz)
                     {
-                        EPinByteXfer = (int)m_usb.DMAinfo.m_readoutEPIn.m_bufferSize;
+                        EPinByteXfer = drainBufSz;
                         if (m_usb.ReadoutEPIn.XferData(EPinBuf, ref EPinByteXfer))
                             XferBytes += (ulong)EPinByteXfer;
                         else
@@ -305,16 +313,7 @@
                                 Errors++;
                                 m_writer.onTimeoutError();
                             }
-                            Trace.WriteLine(String.Format("RSt:TOUT, {0}, {1}, {2:X}",
-                                m_usb.ReadoutEPIn.LastError,
-                                m_usb.ReadoutEPIn.NtStatus,
-                                m_usb.ReadoutEPIn.UsbdStatus)
-                                );
-                            if (AutoResetOnTimeout)
-                            {
-                                m_usb.resetEPxInDMA(1);
-                                Trace.WriteLine(String.Format("RSt:EP1In reset"));
-                            }
+                            reportFailedXfer();
                             // The break skips both the count and the write for the failed read.
                             break;
                         }
